When the settings cannot be loaded or saved, nobody ever learns why. A corrupt or unreadable settings file silently turns into defaults. A failed save just returns false, and the exception text is thrown away. Saving to a bare file name with no folder part always fails, even though the file could be written to the current directory. Callers should be able to get a readable reason that names the file or folder involved, so it can be shown to the user. A plain file name should save normally, and existing callers should keep working unchanged.

LoadSettings opens the file inside a try and deserializes it with XmlSerializer. It swallows every failure with a bare catch that only resets sett to null, after which the default object is built. The contract in its doc comment, always an object and never null or an exception, is worth keeping. The trouble is that a missing file, the normal first run, looks exactly the same to the caller as a file that exists but is locked, unreadable or malformed. In the last two cases the user's folders quietly revert to the startup folder, and nothing says so.

SaveSettings has the same gap in a sharper form. Its catch block holds the line ex.Message.ToString(), which computes the message and drops it, and then sets functionReturnValue to false. The caller gets a bare false. It cannot tell a folder that could not be created from a file that could not be written, and it cannot tell which path was involved.

There is also a real bug in the folder check. The code calls Path.GetDirectoryName(fileName) and, if Directory.Exists on the result is false, creates it. For a bare name such as "settings.xml", GetDirectoryName returns an empty string. Directory.Exists("") is false, and Directory.CreateDirectory("") throws ArgumentException. So today SaveSettings("settings.xml", s) always returns false and never writes anything, even though the writer could create that file in the current directory. With the new lines, an empty or null folder part skips the folder step. The same call then writes the file and returns true. This is the one change a caller passing such a name would notice. The form builds its path with Path.Combine from a settings folder and a file name, so it probably always has a folder part and is not affected.

For reporting the reason, I keep both existing signatures exactly as they are, because the form calls LoadSettings(string) and SaveSettings(string, Settings). Each gains an overload with an out string errorMessage, and the old signatures simply forward to it and ignore the message. I prefer this to a static "last error" field on the class. A static field would be shared state that another load or save could overwrite, and it would say nothing about which call it belongs to. Throwing instead of returning false is ruled out, because it would break the documented promise and every existing caller.

On the loading side, errorMessage stays null when the file does not exist, since that is the ordinary first run and not a fault. The single bare catch splits into two. InvalidOperationException is how XmlSerializer reports bad XML or an unexpected root element. That case gets "The settings file '...' is not valid settings XML: ...". Anything else, such as an IOException or UnauthorizedAccessException from the FileStream, gets "could not be read". Both branches still set sett to null, so the existing fallback to new Settings() runs unchanged.

One more case: if deserialization succeeds but yields null, for example from a nil root element, sett stays null. Today that passes silently to defaults. Now it also sets a message saying the file holds no settings, while the returned object is still the default one.

XmlSerializer's own message for malformed input is only a generic "There is an error in XML document" with a position. The useful detail, what token or element was wrong, sits in the inner exception. So I add a small private helper, DescribeException. It appends the message of every inner exception to the outer one with a StringBuilder, using the System.Text import the file already has. Both load and save messages go through it, so a save failure wrapped by the serializer is explained the same way.

On the saving side, I track what the method is doing in a step string. It starts as finding the folder of the settings file. It becomes creating the settings folder, named, just before CreateDirectory, and writing the settings file, named, just before the writer opens. The catch then builds "Could not {step}: {details}". This is simpler than wrapping each call in its own try. It also keeps the single catch the method already has, so the return value stays false for every failure it caught before.

Take a path like Z:\missing\settings.xml where the drive does not exist. Today it returns false with nothing else. With the new lines it still returns false, and errorMessage reads "Could not create the settings folder 'Z:\missing': " followed by the exception text. For a loaded file with a broken closing tag, the old code returns defaults silently. The new code returns the same defaults and a message naming the file, followed by the serializer's position text and the parser's description.

A null fileName behaves as before. GetDirectoryName(null) returns null, so the folder step is skipped. The XmlTextWriter constructor then throws, and the method returns false, now with a message. Before, CreateDirectory(null) threw instead, with the same false result. Loading with a null name still fails File.Exists and gives defaults with no message.

The header comment and both doc comments need updating: the header to mention the overloads, the save comment to describe the bare-name behaviour, and the new overloads get their own summaries. Tests should pin down several cases. A missing file gives defaults and a null message. A malformed file gives defaults and a message containing the file name. Saving to a bare file name returns true and creates the file. Saving under an uncreatable folder returns false with a message naming that folder. A successful save leaves errorMessage null.

@@ -2,7 +2,8 @@
  * Stores the folders the program last used for saving add-ins, opening add-ins, and picking
  * folders and files, and persists them as XML. LoadSettings deserializes a file and always returns
  * an object, falling back to the defaults. SaveSettings writes the public fields back and reports
- * success as a bool.
+ * success as a bool. Overloads of both also hand back a message saying why loading or saving
+ * failed, so the caller can show it to the user.
  */
 using System;
 using System.Text;
@@ -40,6 +41,18 @@
 		/// </summary>
 		public static Settings LoadSettings(string fileName)
 		{
+			string errorMessage;
+			return LoadSettings(fileName, out errorMessage);
+		}
+
+		/// <summary>
+		/// Same as LoadSettings(string), and also sets errorMessage to the reason the file could not
+		/// be used when it exists but cannot be read or parsed. A missing file is the normal first
+		/// run and leaves errorMessage null.
+		/// </summary>
+		public static Settings LoadSettings(string fileName, out string errorMessage)
+		{
+			errorMessage = null;
 			Settings sett = null;
 			if (File.Exists(fileName))
 			{
@@ -50,10 +63,24 @@
 						XmlSerializer xs = new XmlSerializer(typeof(Settings));
 						sett = (Settings)xs.Deserialize(ff);
 					}
+					if (sett == null)
+					{
+						errorMessage = string.Format("The settings file '{0}' holds no settings.", fileName);
+					}
 				}
-				catch
+				catch (InvalidOperationException ex)
+				{
+					// XmlSerializer reports malformed XML this way, with the details of the fault
+					// in the inner exception.
+					sett = null;
+					errorMessage = string.Format("The settings file '{0}' is not valid settings XML: {1}",
+						fileName, DescribeException(ex));
+				}
+				catch (Exception ex)
 				{
 					sett = null;
+					errorMessage = string.Format("The settings file '{0}' could not be read: {1}",
+						fileName, DescribeException(ex));
 				}
 			}
 			if (sett == null)	// default settings if loading failed or file not found
@@ -64,18 +91,34 @@
 		}
 
 		/// <summary>
-		/// Creates the target folder if it is missing. A folder that cannot be created or a failed
-		/// write returns false instead of throwing.
+		/// Creates the target folder if it is missing; a file name without a folder part is written
+		/// to the current directory. A folder that cannot be created or a failed write returns false
+		/// instead of throwing.
 		/// </summary>
 		public static bool SaveSettings(string fileName, Settings sett)
 		{
+			string errorMessage;
+			return SaveSettings(fileName, sett, out errorMessage);
+		}
+
+		/// <summary>
+		/// Same as SaveSettings(string, Settings), and also sets errorMessage to what went wrong
+		/// when it returns false, naming the folder or file involved. On success it is null.
+		/// </summary>
+		public static bool SaveSettings(string fileName, Settings sett, out string errorMessage)
+		{
 			bool functionReturnValue = true;
+			errorMessage = null;
+			string step = string.Format("find the folder of the settings file '{0}'", fileName);
 			try
 			{
-				if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+				string folder = Path.GetDirectoryName(fileName);
+				if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
 				{
-					Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+					step = string.Format("create the settings folder '{0}'", folder);
+					Directory.CreateDirectory(folder);
 				}
+				step = string.Format("write the settings file '{0}'", fileName);
 				using (XmlTextWriter tw = new XmlTextWriter(fileName, System.Text.Encoding.UTF8))
 				{
 					tw.Formatting = Formatting.Indented;
@@ -94,10 +137,25 @@
 			}
 			catch (Exception ex)
 			{
-				ex.Message.ToString();
+				errorMessage = string.Format("Could not {0}: {1}", step, DescribeException(ex));
 				functionReturnValue = false;
 			}
 			return functionReturnValue;
 		}
+
+		/// <summary>
+		/// Joins the message of an exception with those of its inner exceptions, because the outer
+		/// message from XmlSerializer alone does not say what is wrong.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder(ex.Message);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				sb.Append(' ');
+				sb.Append(inner.Message);
+			}
+			return sb.ToString();
+		}
 	}
 }
